A record whose count, flag, type or uid was never filled in looks exactly like one where the value was deliberately set to 0, because every int reads 0 after construction. Code that consumes these records therefore cannot tell missing data from a real zero, and may act on a number nobody supplied. For each of the five int values, let callers ask whether it has been set. Existing reads and writes must behave as they do today, including 0 for a value never set, and the set of public properties must not change.

The weakness is stated in the class's own header comment: after the parameterless constructor every int is 0, so a reader cannot tell an unset count or flag from one set to 0. The backing fields explain why. uidField, download_TypeField, flagField, resume_countField and typeField are plain ints, and each getter simply returns its field. The moment an object exists, those fields hold a value that is indistinguishable from a real one, and no other state records whether a setter ever ran.

The strings do not have this trouble to the same degree. account and set_Id start as null, which already reads differently from an empty string or any other text. Somebody can still assign null on purpose, but null conventionally means absent, so I leave both strings alone. The gap is in the five ints, where 0 has to serve as both a legitimate value and the sign of nothing.

A small example shows it. One caller creates an object and never touches flag; another creates one and runs flag = 0. Under the present lines both return 0 from flag, and there is nothing further to ask. With the new lines both still return 0, but IsFlagAssigned() gives false for the first and true for the second. That one extra answer is the whole point of the work.

The storage I want is a nullable int for each of the five fields. A nullable already carries the value together with whether one is present, so a single assignment in the setter updates both at once. The setters need no new text at all: assigning an int to an int? field converts implicitly and marks it as present. Only the getters have to change, because returning an int? from an int property does not compile.

The obvious alternative is five separate bool fields, switched on inside each setter. It would work, but every setter would then have two statements that must stay in step, and the field list would grow from seven to twelve. Another idea is to make the properties themselves int?. That is the most direct way to expose absence, but it changes the public type of five members, and any caller doing something like int n = data.resume_count would stop compiling. I rule that out.

For the getters I use GetValueOrDefault() rather than Value. Value throws InvalidOperationException on an empty nullable, and that would turn a harmless read of an untouched object into a failure. GetValueOrDefault() returns 0 in exactly the case where the plain field gives 0 today, and the stored number otherwise, so every existing read keeps its result.

How to expose the answer deserves more thought than how to store it. The class looks like a record that probably gets serialized somewhere, although that still has to be checked. Common serializers walk public properties, so five new bool properties would probably show up as five new members in whatever is sent or saved. Methods avoid that, which is why the question is asked through IsFlagAssigned() and its four counterparts instead of through properties.

The naming matters for the same reason. XmlSerializer treats a bool member named after a property with a Specified suffix as an instruction to omit the property when it is false, and some JSON libraries react to ShouldSerialize methods in a similar way. Either name would silently drop zeros from output that carries them now. The Assigned suffix is not a pattern I know any of them to act on, and the header comment records the reasoning so that nobody later turns these into properties for neatness.

There is a limit that follows from this choice. If a record is written out with all its ints and read back, the reader will probably call every setter, and every value will then count as assigned, even those the sender never filled. The distinction lives in the object, not in the data it is turned into. Carrying it further would mean changing the format, which is a separate decision involving whoever is on the other end.

Negative numbers are worth a look because the comment on resume_count says explicitly that there is no lower bound. Setting resume_count to -3 returns -3 today. With nullable storage it still returns -3, and IsResume_countAssigned() is true, since presence depends on a setter having run and not on what was passed. That comment stays accurate, because the property is still a plain int to anyone using it.

Compound assignment behaves sensibly as well. On a fresh object, resume_count += 1 reads 0 and stores 1, the same result as now, and from that point the count is reported as assigned. Assigning 0 later does not return it to the unset state; once a setter has run, the answer stays true for the life of the object. I do not add a way to clear a value, because the need is only to know whether somebody supplied one.

The explanatory text has to follow the code. The header currently ends by saying the reader cannot tell the two cases apart, which becomes false, so that sentence gives way to an account of the nullable fields and the new methods. The constructor comment says NoInlining applies to the constructor and each accessor; I give the new methods the same attribute for consistency with the rest of the class, and the comment should mention them too.

Each method sits directly after the property it describes, so someone reading download_Type finds IsDownload_TypeAssigned() beneath it. Each has a short summary saying that it is true once the property has been set, including to 0. The wording repeats on purpose: 0 counting as set is the one thing a caller could misjudge, and they will most likely meet it through a tooltip and not the header.

Tests should pin down both sides. On a new object all five ints read 0 and all five methods return false. After setting one property to 0, that property still reads 0, its own method returns true and the other four stay false, which would catch a method wired to the wrong field. A negative resume_count should come back unchanged and count as assigned. Finally, a check by reflection that the class exposes the same seven public properties, with the same types, would guard the part of the contract a serializer probably relies on.

@@ -3,8 +3,12 @@
  * and set_Id are strings and the rest are ints. The properties are declared in alphabetical order,
  * unlike the fields, but each property maps to the field of the same name with a Field suffix. No
  * setter checks range or null, and values round-trip exactly as stored. After the parameterless
- * constructor every int is 0 and both strings are null, so a reader cannot tell an unset count or
- * flag from one set to 0.
+ * constructor every int reads 0 and both strings are null.
+ *
+ * The int fields are nullable so that an int nobody has set can be told from one set to 0. The int
+ * properties hide this and read 0 in both cases; the Is...Assigned method after each of them gives
+ * the difference. These are methods and not properties so that code which walks the public
+ * properties, as serializers do, finds the same seven members with the same values.
  */
 namespace EVLAVAN.HR.Model
 {
@@ -12,17 +16,18 @@
 
     public class ResumeDataSyncW
     {
-        private int uidField;
+        private int? uidField;
         private string accountField;
         private string set_IdField;
-        private int download_TypeField;
-        private int flagField;
-        private int resume_countField;
-        private int typeField;
+        private int? download_TypeField;
+        private int? flagField;
+        private int? resume_countField;
+        private int? typeField;
 
         /// <summary>
-        /// The constructor does nothing beyond the field defaults. NoInlining here and on each
-        /// accessor keeps each one as its own method call rather than inlined by the JIT.
+        /// The constructor does nothing beyond the field defaults, so no int counts as assigned yet.
+        /// NoInlining here, on each accessor and on each Is...Assigned method keeps each one as its
+        /// own method call rather than inlined by the JIT.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResumeDataSyncW()
@@ -48,7 +53,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.download_TypeField;
+                return this.download_TypeField.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -57,18 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// True once download_Type has been set, including to 0; false on a new object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDownload_TypeAssigned()
+        {
+            return this.download_TypeField.HasValue;
+        }
+
         public int flag
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.flagField;
+                return this.flagField.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.flagField = value;
             }
+        }
+
+        /// <summary>
+        /// True once flag has been set, including to 0; false on a new object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFlagAssigned()
+        {
+            return this.flagField.HasValue;
         }
 
         /// <summary>
@@ -79,13 +102,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.resume_countField;
+                return this.resume_countField.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.resume_countField = value;
             }
+        }
+
+        /// <summary>
+        /// True once resume_count has been set, including to 0; false on a new object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsResume_countAssigned()
+        {
+            return this.resume_countField.HasValue;
         }
 
         public string set_Id
@@ -107,7 +139,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.typeField;
+                return this.typeField.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -116,12 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// True once type has been set, including to 0; false on a new object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsTypeAssigned()
+        {
+            return this.typeField.HasValue;
+        }
+
         public int uid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.uidField;
+                return this.uidField.GetValueOrDefault();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -129,5 +170,14 @@
                 this.uidField = value;
             }
         }
+
+        /// <summary>
+        /// True once uid has been set, including to 0; false on a new object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsUidAssigned()
+        {
+            return this.uidField.HasValue;
+        }
     }
 }
